On a time-attack level, finding every object with most of the clock left banks the same points as finishing in the last second. Speed earns nothing, which is the point of such a level. Level designers want an optional bonus for each whole second left when the game ends early. It should be set per scene and off by default, so existing levels score as they do today.

A game ends in two ways today. Update calls EndGame when a time-attack clock reaches zero, and ObjectFound calls it when numberOfHiddenObjects drops to zero. Either way EndGame adds only gameController.pointsSum to GeneralSettings.points[level], together with the fixed coin reward. The seconds still on the clock are never read at the end. Two time-attack runs with the same finds and combos therefore bank identical totals, however fast they were.

I want a public integer field beside gameController and highScoreScript, so each scene can set it in the inspector. It defaults to zero, which leaves every existing level unchanged. A small private method works out the bonus: zero when the level is not time-attack, when the field is not positive, or when gameController.TimeInt is not above zero, and otherwise TimeInt times the field. EndGame adds that to the level's points on the same line as pointsSum. One option the code suggests is to pass the bonus through gameController.AddScore. I avoid it because the bingo read-back in ObjectFound shows that AddScore can scale what it is given by the combo. A time bonus fed through it would be multiplied unpredictably. Adding it straight to the stored total keeps the value exactly seconds times rate.

The edge cases follow from the two end paths. When Update ends the game because TimeInt <= 0, the bonus is zero, so running out of time never pays. That holds even if the clock were to go negative. When the last object is found, TimeInt is read after startGame has been cleared but within the same frame, so the value is the one the player finished on. Non-time-attack levels are excluded by IsTimeAttack, so games one to six score as before whatever the field holds. A negative field is treated as zero, so a typo in the inspector cannot take points away. The bonus enters only the stored level total. Whether HighScoreMenu shows it probably depends on where that menu reads its figure, and that still has to be checked. Nothing else in the file, such as the coin reward or the game advance, needs to change.

For example, on level 3 with timeBonusPerSecond at 500, a player who finds every object with 12 seconds left and pointsSum of 60000 banks 60000 today. With the bonus the level gets 60000 + 6000 = 66000. The same run with the field left at 0, or on level 4, still banks 60000. A level 3 run that ends because the clock hit 0 also banks only pointsSum.

A test should pin four cases on a time-attack level: a positive rate with time left adds exactly seconds times rate, a clock at zero adds nothing, a zero or negative rate adds nothing, and a non-time-attack level with a positive rate adds nothing.

@@ -34,6 +34,12 @@
 
     public GameControllerBaseClass gameController;
     public HighScoreMenu highScoreScript;
+    /// <summary>
+    /// Points banked for every whole second left on the clock when a time-attack game ends because
+    /// every object was found. Zero, the default, gives no bonus, and negative values count as
+    /// zero. Levels that are not time-attack never get the bonus.
+    /// </summary>
+    public int timeBonusPerSecond = 0;
 
     private bool IsTimeAttack
     {
@@ -140,6 +146,18 @@
             EndGame();
     }
 
+    /// <summary>
+    /// The bonus for the seconds left on a time-attack clock. It is zero on other levels, once the
+    /// clock has run out, and when timeBonusPerSecond is not positive. For example, 12 seconds left
+    /// at 500 points a second give 6000.
+    /// </summary>
+    private int TimeBonus()
+    {
+        if (!IsTimeAttack || timeBonusPerSecond <= 0 || gameController.TimeInt <= 0)
+            return 0;
+        return gameController.TimeInt * timeBonusPerSecond;
+    }
+
     private void EndGame()
     {
         int level = GeneralSettings.currentLevel;
@@ -148,7 +166,9 @@
         // a time-attack clock at zero would otherwise do.
         Variables.startGame = false;
 
-        GeneralSettings.points[level] += gameController.pointsSum;
+        // A time-attack game finished before the clock ran out also banks its remaining seconds.
+        // The bonus is added directly, so the combo in AddScore does not scale it.
+        GeneralSettings.points[level] += gameController.pointsSum + TimeBonus();
         GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
         PlayerPrefs.SetInt(GeneralSettings.coinsString, GeneralSettings.coins);
         PlayerPrefs.Save();
